The hardcoded delays rule only notices a delay when it is written as a whole number that fits an int. A delay of 0.5, 1.5, 500L or 0.5D is just as hardcoded, yet it passes the analyzer without a warning, and so does 3000000000. Any plain numeric literal in a delay argument should be reported, whether whole or fractional, with or without a type suffix letter, and the outcome must not depend on the machine's regional settings. Variables, calculations and empty values must stay unreported, and whole-number delays must be flagged as they are today, with one message per activity.

The rule exists to say that a delay is typed in as a fixed number. Inspect walks the arguments of an activity, picks those whose display name is a known delay name, and then decides whether the value is hardcoded with a single call to int.TryParse on DefinedExpression. That call is where the gap lies: it answers whether the text is an int, while the rule needs to know whether the text is a number at all. The comment above the condition even lists 1.5 and 3000000000 among the values that go unreported.

Take a delay-after argument set to 0.5. The overload of int.TryParse in use allows surrounding white space and a leading sign but no decimal point, so it returns false, no message is added, and the activity looks clean. With 500 in the same argument it returns true and the warning appears. Modern activities probably take their delays in seconds, which makes a fraction an ordinary value and not an oddity, so the rule is likely blind to the very delays people type most.

DefinedExpression holds expression text, not a parsed value, so I should also allow for the way a number can be spelled there. Both VB and C# let a letter follow a literal to fix its type, as in 500L or 0.5D. Someone who writes that has hardcoded the delay exactly as much as someone who writes 500. I therefore want one question, whether this text is nothing but a number, answered in a small helper named IsNumericLiteral, with the condition in Inspect otherwise left as it is.

The simplest alternative is to swap int.TryParse for double.TryParse with the same two arguments. That would be wrong in two ways. It follows the current culture, so on a machine whose decimal separator is a comma 0.5 could be rejected or read as something else, and the default styles also accept thousands separators. Source text always uses a point, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. The same workflow then gets the same verdict on every machine.

A regular expression would be another route, and it could describe sign, digits, fraction, exponent and suffix in one pattern. I prefer to lean on the library parser, since it already handles sign, fraction and exponent, and to treat only the suffix by hand. The suffixes live in a short array, with the two-letter ones first so that 500UL loses UL and not just the L, which would leave 500U behind and fail to parse. The comparison ignores case, because both languages accept 500l as well as 500L.

Removing a letter from the end before parsing sounds risky for names, but it is not. A variable called speed becomes spee and still fails to parse, a variable called D becomes an empty string and fails too, and a name can never start with a digit in either language. A sum such as 500 + x matches no suffix and is rejected by the parser, just as it is now. Hexadecimal text such as 0x1F loses its F and then fails on the x, so it stays unreported as today.

There is one trap in moving to double: its parser also takes the words NaN and Infinity. In an expression those could only be names, and a variable called Infinity must not be flagged as a literal. I check the parsed value and return false when it is not a number or is infinite. A literal far beyond the range of double, such as 1e999, ends up unreported too, whether the runtime refuses it or yields infinity, and as a delay it is meaningless anyway.

An argument without a value needs care as well. int.TryParse simply returns false for null, whereas trimming a null string would throw, so the helper returns false for null, empty or blank text before it does anything else. Trimming first keeps a value like 500 with spaces around it reported, which the present call also accepts, and it lets the suffix be found when a space follows it.

With the new check, 0.5D is trimmed, loses its D, parses as 0.5 and is reported; 3000000000 parses as a double and is reported although it does not fit an int; 500 and -5 give the same warning as before. What users will notice is that workflows with such delays gain warnings they did not have. The loop still breaks at the first hit, so an activity never gets more than one message from this rule, and the message text and rule id do not change. RegisterAnalyzerConfiguration passes HardcodedDelaysRule.Get() to AddRule, and that call needs no change.

Tests should pin down 500, -5, 0.5, 1.5, 500L, 0.5d, 500UL and 3000000000 as reported, and 500 + x, a plain variable name, a variable named Infinity, an empty value and a null one as not reported. One case should run 0.5 under a culture with a decimal comma, since that is the mistake a later simplification could most easily bring back. I leave out the old VB type characters such as # and &, and digit separators, which stay unreported as they are now. The comments that speak of integer literals also have to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
- * Warning rule that flags an activity whose delay argument is a plain integer literal. Inspect
+ * Warning rule that flags an activity whose delay argument is a plain numeric literal, whole or
+ * fractional, with or without a type suffix letter such as the D in 0.5D. Inspect
  * covers classic activities, detected by IsClassic through the core RulesHelper, and activities
  * that the unqualified RulesHelper.IsInAssembly accepts; every other activity gets the empty
  * result. Classic activities are matched against both the classic and the modern delay names,
  * while other activities are matched against the modern names only.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
 using UiPath.Studio.Analyzer.Models;
 using UiPath.Core.Activities.Rules;
@@ -17,6 +20,16 @@
 	internal static class HardcodedDelaysRule
 	{
 		private const string RuleId = "UI-PRR-004";
+
+		/// <summary>
+		/// Letters that VB or C# allow after a number to fix its type, as in 0.5D or 500L. The
+		/// two-letter ones come first, so that UL is not taken for a bare L.
+		/// </summary>
+		private static readonly string[] LiteralTypeSuffixes =
+		{
+			"UI", "UL", "US", "LU",
+			"D", "F", "I", "L", "M", "R", "S", "U"
+		};
 
 		internal static Rule<IActivityModel> Get() => new Rule<IActivityModel>(
 			UiPath_UIAutomationNext.UI_PRR_004_Name,
@@ -41,11 +54,10 @@
 
 			foreach (var argument in activityModel.Arguments)
 			{
-				// int.TryParse accepts "500" or "-5". It rejects "500 + x", a variable name,
-				// "1.5", an empty value or "3000000000" (beyond the int range), so none of those
-				// is reported.
+				// IsNumericLiteral accepts "500", "-5", "1.5", "0.5D" or "3000000000". It rejects
+				// "500 + x", a variable name or an empty value, so none of those is reported.
 				if (((classic && IsClassicDelay(argument.DisplayName)) || IsModernDelay(argument.DisplayName)) &&
-				    int.TryParse(argument.DefinedExpression, out _))
+				    IsNumericLiteral(argument.DefinedExpression))
 				{
 					inspectionResult.Messages.Add(activityModel.FormatErrorMessage(UiPath_UIAutomationNext.UI_PRR_004_ErrorFormat));
 					// Breaking at the first literal delay keeps the result to one message per
@@ -55,6 +67,25 @@
 			}
 
 			return inspectionResult.GetResult(ruleInstance);
+		}
+
+		/// <summary>
+		/// Tells whether the expression is nothing but a number. It is source text, where the decimal
+		/// separator is always a point, so it is read with the invariant culture and not with the
+		/// culture of the machine that runs the analysis.
+		/// </summary>
+		private static bool IsNumericLiteral(string expression)
+		{
+			if (string.IsNullOrWhiteSpace(expression))
+				return false;
+
+			string number = RemoveTypeSuffix(expression.Trim());
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+				return false;
+
+			// TryParse also takes the words NaN and Infinity, which in an expression can only be
+			// names, not literals.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -88,5 +119,20 @@
 		                                                         UiPath_UIAutomationNext.PropertyDelayBetweenPages ||
 		                                                         displayName ==
 		                                                         UiPath_UIAutomationNext.PropertyDelayBetweenShortcuts;
+
+		/// <summary>
+		/// Drops one type suffix from the end, in upper or lower case. Text without a suffix comes
+		/// back as it is. Whether the rest is a number is left to the caller.
+		/// </summary>
+		private static string RemoveTypeSuffix(string literal)
+		{
+			foreach (var suffix in LiteralTypeSuffixes)
+			{
+				if (literal.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					return literal.Substring(0, literal.Length - suffix.Length);
+			}
+
+			return literal;
+		}
 	}
 }
